The two tabs of the WSSegment control always read "published" and "requested" from the shared resources, so a page with any other pair of lists cannot use the control. Let a page give each tab its own title through bindable string properties named Tab1Title and Tab2Title. A tab whose title is missing or empty keeps the present localized text. A title set or changed at any time should appear at once, next to the current count. Attaching the control to a parent should also stop dropping a positive count that was set beforehand.

The text of both tabs is fixed inside the control. OnParentSet writes weshare_next_trips_tab_published into Tab1LabelView and weshare_next_trips_tab_requested into Tab2LabelView, and the two count callbacks write the same resources again before adding the count. Nothing a page can set reaches those strings. The rest of the control, meaning the underline, the index and the counts, has no tie to trips, so the wording is what keeps it from serving another pair of lists.

The obvious input is one bindable string per tab, in the same shape as the count and colour properties next to them. Page authors type these names in markup, so they should sit naturally beside Tab1Count and Tab2Count, and Tab1Title and Tab2Title do that. Both default to null and both are OneWay like the others. A page that sets neither gets the localized wording it has now.

The harder part is that label text is composed in more than one place. Each count callback resets the label to the resource, builds a suffix from newValue and joins the two. OnParentSet writes the resource alone. If I only swapped the resource for a title in those spots, I would still need two title callbacks that also know the count, which makes six places that each have to agree on the format. I prefer one composition step that reads the current title and count from the control, with every trigger calling it.

So each tab gets a small instance method that picks its title and passes it, with the stored count, to a shared static method that writes the label. The title callback, the count callback and OnParentSet all go through it. The count is read with GetValue on the count property and cast to int, because the public accessor returns a string and parsing it back would be silly. By the time a propertyChanged callback runs, Xamarin.Forms has already stored the new value, so reading the property there gives the same number newValue carries.

This also settles something that would otherwise undermine the feature. Today, if Tab1Count is set to 3 before the control has a parent, the callback writes the published text followed by "(3)", and then OnParentSet overwrites it with the published text alone. The stored count is still 3, so assigning 3 again raises no change and the label stays without its number until a different count arrives. A literal count in markup is probably applied before the parent is set, so it would run into exactly this. With the shared step, attaching composes from the title and the count together, and the "(3)" survives. That is a visible difference for present users, which is why the request has to name it.

Take Tab1Title as "Offers" and Tab1Count as 3. Under the present lines there is no such title to set, and the count callback yields the localized published text plus " (3)". Under the new lines the label text is "Offers (3)" whichever of the two values arrives first. If the title comes first the label reads "Offers" for a moment, and if the count comes first it reads the localized text with "(3)". The second assignment recomposes from both values, so the order leaves no trace.

Take Tab2Count going from 2 to 0 with no title. Today the suffix becomes an empty string, the joined text ends in a space, and Trim removes it, leaving just the requested text. The new step keeps the same comparison against zero, the same parentheses and the same Trim, so it gives the same result. Negative counts also keep giving an empty suffix. The only new input to that expression is the title.

For the fallback I test with string.IsNullOrEmpty. A binding that has not resolved yet, or a view model that has no wording, will most likely deliver null or an empty string, and a blank tab would be worse than the default text. Clearing a title later brings the localized text back, because the choice is made on every rebuild. I leave a title of only spaces alone: it is odd input, and treating it as missing would hide a mistake on the page.

The last step after writing Text has to stay as it is. SetBindingConverters takes the label's current text as the converter parameter, so the parameter is only right if Text has just been written. The shared method writes Text and then calls it, in that order, for every trigger. A custom title therefore goes through UpperCaseConverter just as the localized text does, which keeps two tabs consistent when only one has a title.

Changing a title must not disturb selection. The title callbacks touch only the label, while the reset to the first tab stays in OnParentSet after the labels are built. A page can rename a tab while the second one is active without moving the underline or running the command. The callbacks can also run before any parent exists. That is already true of the count callbacks, which use the same label fields.

A few comments stop being true and need to follow the code. The one in the static constructor says only the count properties have change callbacks, and the one in SetBindingConverters speaks of count changes alone. The summary at the top calls the label localized and ties rebuilding to counts. Each should now mention titles, and the summary should mention attaching as well.

Tests should pin the composed text, allowing for the upper-casing. Useful cases are no title with count 0, a title with a count in both orders of assignment, a title reset to null or to an empty string, and a count set before the control is attached. Each is worth running on the second tab too, since the two tabs choose their defaults separately. One more case should change a title while the second tab is selected and check that SelectedTabIndex stays 1 and the command is not run again.

@@ -1,11 +1,13 @@
 /*
- * A two-tab segmented control that shows one of two underline boxes and a localized label per tab,
+ * A two-tab segmented control that shows one of two underline boxes and a label per tab,
  * with an optional count in parentheses, and reports tab changes through a bindable command.
  * Colors are held as resource keys and applied as dynamic resources when the control gets a
  * parent, which also resets selection to the first tab. Attaching to a parent and tapping either
  * tab button run the same sequence: toggle the underline, set SelectedTabIndex, then call
  * OnTapTapped. OnTapTapped runs the command only when the index differs from the last one it saw.
- * Count changes rebuild the label text and bind it again through an upper-case converter.
+ * A label shows the title given for its tab, or a localized default when there is none. Attaching
+ * to a parent, title changes and count changes all rebuild the label text from the current title
+ * and count and bind it again through an upper-case converter.
  */
 using System.Windows.Input;
 using Brarovo.Solrivik.Comun.Controls;
@@ -30,6 +32,8 @@
         public static readonly BindableProperty SecondaryKeyColorProperty;
         public static readonly BindableProperty Tab1CountProperty;
         public static readonly BindableProperty Tab2CountProperty;
+        public static readonly BindableProperty Tab1TitleProperty;
+        public static readonly BindableProperty Tab2TitleProperty;
         public static readonly BindableProperty SelectedTabIndexProperty;
         public static readonly BindableProperty TabIndexChangedCommandProperty;
 
@@ -66,6 +70,22 @@
             set { SetValue(Tab2CountProperty, int.TryParse(value, out var count) ? count : 0); }
         }
 
+        /// <summary>
+        /// The text of the first tab, without the count. While it is null or empty the tab shows
+        /// its localized default.
+        /// </summary>
+        public string Tab1Title
+        {
+            get { return (string)GetValue(Tab1TitleProperty); }
+            set { SetValue(Tab1TitleProperty, value); }
+        }
+
+        public string Tab2Title
+        {
+            get { return (string)GetValue(Tab2TitleProperty); }
+            set { SetValue(Tab2TitleProperty, value); }
+        }
+
         public int SelectedTabIndex
         {
             get { return (int)GetValue(SelectedTabIndexProperty); }
@@ -96,8 +116,10 @@
         {
             PrimaryKeyColorProperty = BindableProperty.Create(nameof(PrimaryKeyColor), typeof(string), typeof(WSSegment), null, BindingMode.OneWay);
             SecondaryKeyColorProperty = BindableProperty.Create(nameof(SecondaryKeyColor), typeof(string), typeof(WSSegment), null, BindingMode.OneWay);
-            // Only the count properties have change callbacks, so only they update the labels as
-            // soon as their values change.
+            // Only the title and count properties have change callbacks, so only they update the
+            // labels as soon as their values change.
+            Tab1TitleProperty = BindableProperty.Create(nameof(Tab1Title), typeof(string), typeof(WSSegment), null, BindingMode.OneWay, null, OnEventTab1TitleChanged);
+            Tab2TitleProperty = BindableProperty.Create(nameof(Tab2Title), typeof(string), typeof(WSSegment), null, BindingMode.OneWay, null, OnEventTab2TitleChanged);
             Tab1CountProperty = BindableProperty.Create(nameof(Tab1Count), typeof(int), typeof(WSSegment), 0, BindingMode.OneWay, null, OnEventTab1CountChanged);
             Tab2CountProperty = BindableProperty.Create(nameof(Tab2Count), typeof(int), typeof(WSSegment), 0, BindingMode.OneWay, null, OnEventTab2CountChanged);
             SelectedTabIndexProperty = BindableProperty.Create(nameof(SelectedTabIndex), typeof(int), typeof(WSSegment), 0, BindingMode.OneWay);
@@ -124,10 +146,8 @@
             Tab1BoxView.SetDynamicResource(BackgroundColorProperty, SecondaryKeyColor);
             Tab2ButtonView.SetDynamicResource(BackgroundColorProperty, PrimaryKeyColor);
             Tab2BoxView.SetDynamicResource(BackgroundColorProperty, SecondaryKeyColor);
-            Tab1LabelView.Text = Comun.Localization.TextResources.weshare_next_trips_tab_published;
-            Tab2LabelView.Text = Comun.Localization.TextResources.weshare_next_trips_tab_requested;
-            SetBindingConverters(Tab1LabelView);
-            SetBindingConverters(Tab2LabelView);
+            UpdateTab1Label();
+            UpdateTab2Label();
             // The index is set before OnTapTapped so that the command receives the new value.
             SelectTab1();
             SelectedTabIndex = 0;
@@ -177,29 +197,50 @@
         private static void OnEventTab1CountChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var weshareSegmentControl = (WSSegment)bindable;
-            // The text is reset to the base label first, so the suffix replaces the previous count
-            // instead of being appended after it.
-            weshareSegmentControl.Tab1LabelView.Text = Comun.Localization.TextResources.weshare_next_trips_tab_published;
+            weshareSegmentControl.UpdateTab1Label();
+        }
+
+        private static void OnEventTab2CountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var weshareSegmentControl = (WSSegment)bindable;
+            weshareSegmentControl.UpdateTab2Label();
+        }
+
+        private static void OnEventTab1TitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WSSegment)bindable).UpdateTab1Label();
+        }
+
+        private static void OnEventTab2TitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WSSegment)bindable).UpdateTab2Label();
+        }
+
+        private void UpdateTab1Label()
+        {
+            var title = string.IsNullOrEmpty(Tab1Title) ? Comun.Localization.TextResources.weshare_next_trips_tab_published : Tab1Title;
+            UpdateLabel(Tab1LabelView, title, (int)GetValue(Tab1CountProperty));
+        }
+
+        private void UpdateTab2Label()
+        {
+            var title = string.IsNullOrEmpty(Tab2Title) ? Comun.Localization.TextResources.weshare_next_trips_tab_requested : Tab2Title;
+            UpdateLabel(Tab2LabelView, title, (int)GetValue(Tab2CountProperty));
+        }
+
+        private static void UpdateLabel(WeShareLabelBold label, string title, int count)
+        {
             // A count of 3 gives the suffix "(3)". A count of zero or less gives an empty suffix,
             // and Trim then removes the trailing space.
-            newValue = (int)newValue > 0 ? $"({newValue})" : "";
-            weshareSegmentControl.Tab1LabelView.Text = $"{weshareSegmentControl.Tab1LabelView.Text} {newValue}".Trim();
-            SetBindingConverters(weshareSegmentControl.Tab1LabelView);
-        }
-
-        private static void OnEventTab2CountChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var weshareSegmentControl = (WSSegment)bindable;
-            weshareSegmentControl.Tab2LabelView.Text = Comun.Localization.TextResources.weshare_next_trips_tab_requested;
-            newValue = (int)newValue > 0 ? $"({newValue})" : "";
-            weshareSegmentControl.Tab2LabelView.Text = $"{weshareSegmentControl.Tab2LabelView.Text} {newValue}".Trim();
-            SetBindingConverters(weshareSegmentControl.Tab2LabelView);
+            var suffix = count > 0 ? $"({count})" : "";
+            label.Text = $"{title} {suffix}".Trim();
+            SetBindingConverters(label);
         }
 
         private static void SetBindingConverters(WeShareLabelBold label)
         {
             // The converter parameter is a snapshot of the label's current text. That is why each
-            // count change rewrites Text before calling this method.
+            // title or count change rewrites Text before calling this method.
             var textBinding = new Binding { Converter = new UpperCaseConverter(), ConverterParameter = label.Text };
             label.SetBinding(Label.TextProperty, textBinding);
         }
